On the software edit page, a stored operating system, database or language that is no longer among the configured options does not appear at all. The form looks as if the record never had it, and what it posts leaves the value out, so an unrelated edit can lose it silently. A stored value with a blank after the semicolon also shows as unticked although its option exists. Every stored value should appear ticked on the edit form, retired ones after the current options, each once, until someone unticks it. New records should still start with nothing ticked.

In edit mode the page reads the three stored strings into ostemp, dbtemp and lngtemp and builds one checkbox per configured option for each of them. The loop runs over the rows that PCHelper.GetPcParamByPara returns, splits the stored string on semicolons, and ticks the box if one of the pieces equals the row's paramname. The stored values are only ever used to answer a question about an option. Nothing asks the opposite question, whether each stored value has found an option.

That is the cause of the gap. If an administrator removes or renames an option, records that carry the old name still hold it, but the form has no box for it. All boxes of a group share one input name and the posted form carries the checked values under that name, so a value with no box cannot be posted. The save that follows probably writes what was posted, which I still have to check, and in that case the old value disappears without anybody having unticked it.

Take options A, B and C and a record that stores "A;X". Under the present lines A is ticked, B and C are not, and X leaves no trace in the markup. Under the new lines the first three boxes have the same states, and a fourth, ticked box for X follows them. Someone who opens the record to change something else posts both A and X, and someone who wants X gone can untick it.

The second weakness is in the comparison. It is an exact string equality on untrimmed pieces, so "A; B" splits into "A" and a piece with a leading blank, and option B stays unticked. This matters more once leftovers are displayed, because the piece with the blank would count as unknown and produce a ticked box that reads like B beside an unticked real B. So trimming belongs to the same change. With it, "A; B" ticks A and B and adds nothing.

I trim both sides for the comparison, not only the stored side. If an option name itself carries a trailing blank and the record stores it with the same blank, the two match today, and trimming only one of them would break that match. The box still posts the option's own paramname untouched; the trimmed form serves only as the key for matching. Case still counts, as it does now, because two options could differ only in case and I have no ground to merge them.

The same rendering is written out six times at present, three times with ticks for an existing record and three times without for a new one. Adding a second pass for leftovers to each of the three edit loops would mean three more copies of a rule that has to stay identical. I prefer one method, RenderOptions, which takes the option rows, the group name and the stored string and returns the markup. The two branches of Page_Load then differ only in what they pass as stored.

I pass the DataView in and leave the lookup in Page_Load. The method could call PCHelper itself, since the group name equals the parameter name in all six places, but then it could not be exercised without the parameter source behind it. With the rows as an argument, a test can fill a small DataTable with a paramname column and look at the returned string. For the same reason it is internal and static, like IsRemovalOf, which Asset_PJ_New already calls from outside and which does not change.

Another way would be to keep the options as they are and show retired values as plain text, or to put them into a hidden field. Plain text would tell the user about the value but would not post it. A hidden input would post it but give no means to remove it. A ticked checkbox under the same name does both jobs, and the server receives it in the same shape as any other choice, so nothing about the posted form has to be agreed anew.

I considered marking retired values with a word in their title. That would put a new piece of interface text into a code file that so far takes every checkbox title from the data, and its wording would have to fit the language of the rest of the site. The position after the current options, together with the tick, is enough for the value to be noticed. The title is therefore just the value itself.

Empty pieces need care. An empty field splits into a single empty string, and a trailing semicolon leaves one as well. Neither is a value, so the second pass skips them, otherwise every record with an empty field would gain a nameless ticked box. I do leave them in the list used for matching, because the present comparison includes them too. A repeated leftover such as "X;X" gives one box, since each value is remembered once it has been rendered.

A new record must be distinguishable from an existing one with an empty field, so the new branch passes null and the splitting helper returns an empty list for it. Nothing can match an empty list, so every box stays unticked and no leftovers arise. An existing record whose column is null in the database does not take this path, because the page calls ToString on the cell and gets an empty string.

A leftover does not come from the option list, so it can be any text the record happens to hold. The attributes are delimited by single quotes, and a stored value with an apostrophe would end the attribute early and come back cut short. I encode leftovers before they go into the markup; the browser decodes them, so the posted value equals the trimmed stored one. Boxes for configured options keep receiving paramname as they do now. The only difference in their markup is extra blanks between two attributes on the new form, where the edit form's spacing now applies to both.

Two comments also become false and have to follow. The header says that stored values are ticked and that new mode renders the same checkboxes, but leftovers exist only in edit mode. The comment above the os loop states that matching is untrimmed and that a blank prevents the tick. The short comments over db and lng still hold, and so does the one in the new branch that says none are checked. The code keeps appending to the labels' Text, so whatever a label holds beforehand is kept.

A test should pin down the returned markup for options A, B and C. Stored "A;X" should give four boxes with A and X ticked and X last; "A; B" should give exactly three with A and B ticked; "X;X" should give a single X; an empty string should give three unticked boxes, and so should null. One further case should store a value with an apostrophe and check that it appears encoded in both value and title. Finally, the edit form should be posted once with a retired value, to confirm that the save keeps it.

@@ -4,11 +4,13 @@
  * removal from the stored one; with t=del, the record is deleted and Helper.Refresh is called with
  * the tree cache prefix. Otherwise the id query value picks edit mode: ORMHelper.Restore fills
  * pnl1, dates are cut to a day, and the os, db and lng options are rendered as checkbox HTML with
- * stored values checked. New mode renders the same checkboxes unchecked.
+ * stored values checked; stored values that are no longer offered get a checked box after the
+ * options. New mode renders the option checkboxes unchecked.
  */
 using DNHelper;
 using Helpdesk.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -60,6 +62,60 @@
             return old.EndsWith(val.Substring(n), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Renders one option group as checkbox HTML. Every row of dv gives a box, checked when its
+        /// paramname is among the semicolon-separated stored values; blanks around a value are
+        /// ignored and case counts. Stored values that no row offers follow as checked boxes, each
+        /// once, so that they stay in the posted form. For options A and B and stored "A; B;X" the
+        /// boxes are A, B and X, all checked. A null stored means a new record: nothing is checked.
+        /// </summary>
+        internal static string RenderOptions(DataView dv, string name, string stored)
+        {
+            List<string> chosen = SplitStored(stored);
+            List<string> seen = new List<string>();
+            string html = "";
+            foreach (DataRowView _drv in dv)
+            {
+                string val = _drv["paramname"].ToString();
+                string key = val.Trim();
+                html += RenderBox(name, val, chosen.Contains(key));
+                seen.Add(key);
+            }
+            foreach (string _s in chosen)
+            {
+                // An empty entry comes from an empty field or a stray semicolon.
+                if (_s == "" || seen.Contains(_s)) continue;
+                // Encoded, because stored text may hold the quote that ends the attribute.
+                html += RenderBox(name, System.Web.HttpUtility.HtmlEncode(_s), true);
+                seen.Add(_s);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Splits a stored value list at the semicolons and trims each entry. Empty entries are
+        /// kept; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitStored(string stored)
+        {
+            List<string> list = new List<string>();
+            if (stored == null) return list;
+            foreach (string _s in stored.Split(';'))
+            {
+                list.Add(_s.Trim());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Markup of a single checkbox. All boxes of a group share one name, so the posted form
+        /// carries every checked value under that name.
+        /// </summary>
+        private static string RenderBox(string name, string val, bool c)
+        {
+            return "<input  lay-filter='" + name + "' lay-skin=primary type=checkbox name=" + name + " " + (c ? "checked" : "") + "  value='" + val + "'  title='" + val + "'> ";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["t"] == "remove_attach")
@@ -108,56 +164,17 @@
                     string ostemp = tbl.Rows[0]["os"].ToString();
                     string dbtemp = tbl.Rows[0]["db"].ToString();
                     string lngtemp = tbl.Rows[0]["lng"].ToString();
-                    // Each os parameter becomes a checkbox, checked when its paramname equals one
-                    // of the semicolon-separated stored values exactly. Stored "A;B" checks A and
-                    // B and leaves C unchecked; matching is case-sensitive and untrimmed, so "A;
-                    // B" would not check B.
+                    // Each os parameter becomes a checkbox, checked when its paramname is among the
+                    // semicolon-separated stored values. With options A, B and C, stored "A; B;X"
+                    // checks A and B, leaves C unchecked and adds a checked box for X.
                     DataView dv = PCHelper.GetPcParamByPara("os");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        bool c = false;
-                        string[] ts = ostemp.Split(';');
-                        foreach (string _s in ts)
-                        {
-                            if (_s == _drv["paramname"].ToString())
-                            {
-                                c = true;
-                            }
-                        }
-                        // All boxes share name=os, so the posted form carries every checked value
-                        // under one name; the markup is appended to the label's Text.
-                        os.Text += @"<input  lay-filter='os' lay-skin=primary type=checkbox name=os " + (c == true ? "checked" : "") + "  value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    os.Text += RenderOptions(dv, "os", ostemp);
                     // Same check pattern for db against the stored db string.
                     dv = PCHelper.GetPcParamByPara("db");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        bool c = false;
-                        string[] ts = dbtemp.Split(';');
-                        foreach (string _s in ts)
-                        {
-                            if (_s == _drv["paramname"].ToString())
-                            {
-                                c = true;
-                            }
-                        }
-                        db.Text += @"<input  lay-filter='db' lay-skin=primary type=checkbox name=db " + (c == true ? "checked" : "") + "  value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    db.Text += RenderOptions(dv, "db", dbtemp);
                     // Same check pattern for lng against the stored lng string.
                     dv = PCHelper.GetPcParamByPara("lng");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        bool c = false;
-                        string[] ts = lngtemp.Split(';');
-                        foreach (string _s in ts)
-                        {
-                            if (_s == _drv["paramname"].ToString())
-                            {
-                                c = true;
-                            }
-                        }
-                        lng.Text += @"<input  lay-filter='lng' lay-skin=primary type=checkbox name=lng " + (c == true ? "checked" : "") + "  value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    lng.Text += RenderOptions(dv, "lng", lngtemp);
                     // Edit mode shows ph_edit; new mode below shows ph_new instead.
                     ph_edit.Visible = true;
                 }
@@ -165,20 +182,11 @@
                 {
                     // New record: the same option lists, none checked.
                     DataView dv = PCHelper.GetPcParamByPara("os");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        os.Text += @"<input  lay-filter='os' lay-skin=primary type=checkbox name=os value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    os.Text += RenderOptions(dv, "os", null);
                     dv = PCHelper.GetPcParamByPara("db");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        db.Text += @"<input  lay-filter='db' lay-skin=primary type=checkbox name=db value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    db.Text += RenderOptions(dv, "db", null);
                     dv = PCHelper.GetPcParamByPara("lng");
-                    foreach (DataRowView _drv in dv)
-                    {
-                        lng.Text += @"<input  lay-filter='lng' lay-skin=primary type=checkbox name=lng value='" + _drv["paramname"] + "'  title='" + _drv["paramname"] + @"'> ";
-                    }
+                    lng.Text += RenderOptions(dv, "lng", null);
                     ph_new.Visible = true;
                 }
 
